When a native call behind the Fibu project fails, the caller gets a bare SEHException whose text does not say what was being done. This affects reading the current fiscal year, looking up the booking for a document and releasing the project. The message should name the failed operation and, for a lookup, the booking id. The exception type should stay the same so existing handlers still match, and the original exception should remain reachable. In addition, a release that fails must never be tried again on the same native pointer, because the object may already be half destroyed.

Three members here hand control to something that can fail in native code. GetAktuellesWJ calls Module1.TFibuProject_GetAktuellesWJ directly, __Destroy calls TObject_Destroy, and GetBuchungenForBeleg calls GetBuchung, which probably reaches native code as well. None of them handles a failure, so whatever the runtime raises goes straight up. For an exception thrown by native code that is normally an SEHException, with a fixed text along the lines of "External component has thrown an exception." Only the stack trace then tells a reader whether an index, a booking or a release went wrong.

The release has a second, worse problem. __Destroy copies m_pProject into a local, passes it to TObject_Destroy and clears the field only afterwards. The comment there promises that the pointer is handed over once and that a later finalizer call finds null, but this holds only if the native call returns. If it throws, the assignment is skipped and the field still points at an object whose destruction has begun. The next dispose or the finalizer passes the same pointer in again, and a second destroy of a half-destroyed object can corrupt memory far from the real fault.

For the release I clear the field before making the call. A try/finally around the old order would also work, but taking the pointer out first is simpler and covers every exception type, including ones I do not catch. The cost is that a failed release is never retried, so whatever the native side did not free stays leaked. I accept that, since there is no safe way to retry a destructor that stopped partway. The file's header comment describes the old order, so it has to change too.

For the messages I keep SEHException as the thrown type. InvalidOperationException might read better, but it would slip past any handler that catches SEHException or its base ExternalException today. SEHException has a constructor taking a message and an inner exception, so I can name the operation, append the native text and keep the caught exception, with its stack trace, as the inner one. One small private helper builds it, so the three places word their failures alike. System.Runtime.InteropServices supplies the type, and MarshalAs already comes from there.

I catch only SEHException. Catching everything would relabel ordinary managed errors as native failures, and an access violation should not be dressed up as a routine one. If GetBuchung itself depends on the current year, a failure there may be wrapped twice. The outer message then names the booking and contains the inner one, which is longer but still accurate.

Take a lookup for the id 11111111-2222-3333-4444-555555555555 where the native side throws. Under the present lines the caller sees only the native text. Under the new ones the message starts with "Looking up booking 11111111-2222-3333-4444-555555555555 failed in native code: " and the native text follows. Now take a project whose first release throws. At present m_pProject stays non-null and a second __Destroy calls TObject_Destroy again. Afterwards the field is already null, so the second call does nothing.

The non-failing paths keep their results. With no native project attached, GetAktuellesWJ still returns 0 without a native call, and GC.KeepAlive still follows the call. A lookup that finds nothing still leads to an empty list, because only the exception path differs. The enumerator's use of AnzahlWJ and the ring class's use of GetOPs do not involve any changed signature.

A test should pin down three things: the wrapped exception is still an SEHException, its InnerException is the one originally thrown, and its message contains the booking id. Since GetBuchung is probably defined in another part of this class, it still has to be checked whether a test subclass can make it throw. For the release, the check worth having is that a second dispose after a failed one does not reach TObject_Destroy, which probably needs a native stub that throws.

@@ -4,7 +4,9 @@
  * pointer read by GetAktuellesWJ, GetFibuDokumentVerwaltung and __Destroy; it starts null, and
  * each of these checks for null before use. Enumerating fiscal years goes through
  * FibuProjectEnumerator, which asks this object for the count and for each year by index. Dispose
- * passes m_pProject to TObject_Destroy once, nulls it, then lets the base class finish.
+ * nulls m_pProject, passes the pointer to TObject_Destroy once, then lets the base class finish.
+ * An SEHException raised while reading the current year index, looking up a booking or releasing
+ * the project is rethrown as an SEHException whose message names the failed operation.
  */
 namespace talrolio
 {
@@ -34,7 +36,15 @@
             // With no native project attached this returns 0 without calling into native code.
             // GC.KeepAlive keeps the wrapper reachable until the native call has returned, so a
             // finalizer cannot release m_pProject while the call still uses it.
-            int result = null == this.m_pProject ? 0 : Module1.TFibuProject_GetAktuellesWJ(this.m_pProject);
+            int result;
+            try
+            {
+                result = null == this.m_pProject ? 0 : Module1.TFibuProject_GetAktuellesWJ(this.m_pProject);
+            }
+            catch (SEHException ex)
+            {
+                throw NativeFailure("Reading the current fiscal year index", ex);
+            }
             GC.KeepAlive(this);
             return result;
         }
@@ -59,16 +69,32 @@
             }
         }
 
+        /// <summary>
+        /// Builds the exception for a failed native call. It has the same type as the caught one,
+        /// so existing handlers still match, and keeps the caught one as inner exception.
+        /// </summary>
+        private static SEHException NativeFailure(string operation, SEHException cause)
+        {
+            return new SEHException(operation + " failed in native code: " + cause.Message, cause);
+        }
+
         unsafe void __Destroy()
         {
-            // The pointer goes to TObject_Destroy once, and the field is then nulled. A repeated
-            // dispose or a later finalizer call finds null and does nothing.
+            // The field is nulled before the pointer goes to TObject_Destroy. Even if that call
+            // throws, a repeated dispose or a later finalizer call finds null and does nothing.
             var pTheObject = this.m_pProject;
+            this.m_pProject = null;
             if (null != pTheObject)
             {
-                TObject_Destroy((RTwelfth.TObject*)pTheObject);
-            }
-            this.m_pProject = null;
+                try
+                {
+                    TObject_Destroy((RTwelfth.TObject*)pTheObject);
+                }
+                catch (SEHException ex)
+                {
+                    throw NativeFailure("Releasing the native project", ex);
+                }
+            }
         }
 
         void __Dispose()
@@ -185,7 +211,15 @@
         /// </summary>
         virtual public List<IBuchung> GetBuchungenForBeleg(Guid buchungsId)
         {
-            var firstBuchung = this.GetBuchung(buchungsId);
+            IBuchung firstBuchung;
+            try
+            {
+                firstBuchung = this.GetBuchung(buchungsId);
+            }
+            catch (SEHException ex)
+            {
+                throw NativeFailure("Looking up booking " + buchungsId, ex);
+            }
             var buchungen = new List<IBuchung>();
             if (firstBuchung != null)
             {
